A `SliceSpike` hit breaks the earth spike on a flat one-in-three roll, and a failed roll leaves no trace. A player can land hit after hit with no upper limit on how long the tip holds, which reads as the attack not working. Each failed hit should improve the odds of the next, so that with today's one-in-three start the third hit always breaks the spike. The starting odds should also be settable per spike, with one in three as the default. Hits on an already broken spike should neither roll nor count. Clients must see the break as they do now.

The whole decision sits in one condition inside the `SliceSpike` branch: `CAS.RandomInVisual.Next(3) == 0` together with `iActiveAnimation < 10`. When both hold, the spike switches to animation 10 and sends instruction 2. When the roll fails, nothing is stored, so the next hit starts from exactly the same one in three. The average is three hits, but there is no ceiling. The chance of still being unbroken after three hits is 8 in 27, about thirty percent, and after ten hits it is still somewhat under two percent.

That is a poor fit for an obstacle with a specific attack meant to slice it. Nothing in this branch acknowledges a failed roll, so from the player's side a run of failures probably looks like a hit that was not registered. I want to keep the uncertainty on the first hit and remove the long tail.

The simplest rule that does this is to shrink the range of the roll by one for every failure. The first hit rolls `Next(3)`, the second `Next(2)`, the third `Next(1)`, and `Next(1)` can only return 0. The overall distribution is tidy: one third on the first hit, two thirds times one half on the second, and the remaining third on the last. Each of the three hits is equally likely to be the one that breaks it, and the average falls from three to two. That drop is a real gameplay change, and it is what improving odds mean here.

I considered keeping the flat roll and only forcing a break after some number of failures. It needs a second number to tune alongside the odds, and the chance would jump abruptly at the limit. With the shrinking range a single value is both the starting odds and the most hits the spike can take, so there is one thing to set. I expose that as `iBreakOdds`, a public field next to `iVariant`, initialised to 3. The constructor keeps its signature, and code that never touches the field gets the default.

Because the field is public, it can be given silly values. `Next` throws on a negative argument, and subtracting failures from a value that was lowered midway could also go below one. I clamp the computed range with `Math.Max(1, ...)`, so zero or a negative setting behaves like 1 and breaks on the first hit. `Math` is not qualified elsewhere here, so the `System` namespace has to be imported.

The order of the two checks matters now. Today the roll is evaluated first and the animation second, which is harmless because a wasted roll has no consequence. Once failures are counted, a hit on a spike at animation 10 or above must not reach the roll, or it would add to the count for no reason. I therefore test the animation first. One side effect is that such a hit no longer draws from `RandomInVisual`. Going by its name the source is for visuals, so a shifted sequence is probably harmless, but it is worth checking that nothing depends on matching draws.

The count should also be cleared when a break starts. If some other code ever returns the spike to an animation below 10, it ought to start again from its full odds and not from a leftover advantage. I put the reset and the animation switch in one small method, `StartBreak`, and use it for both the local decision and the received instruction. Both paths then mean the same thing by a break. The received path still switches unconditionally, as it does at present.

The network side needs nothing new. The instruction is still the single value 2, sent only when the break happens, and the failure count never has to travel because the header comment says the server decides. Animation index 10 now has a name, `BREAK_ANIMATION`. It has to be a `const`, since a constant converts wherever the literal does, even if `SwitchAnimation` takes a narrower integer type than `int`.

Take a spike whose hits draw unlucky values. Under the present lines the draws 1, 2, 1, 2 from `Next(3)` leave it standing after four hits, with the fifth no likelier to succeed. Under the new lines a 1 from `Next(3)` raises the count to one, a 1 from `Next(2)` raises it to two, and the third hit calls `Next(1)`, gets 0, switches to animation 10 and sends the instruction. With `iBreakOdds` at 1, the first hit already calls `Next(1)` and breaks the spike.

A test should hit many fresh spikes and check that none needs more than three `SliceSpike` hits, and that breaks occur on the first, second and third. It should also pin that `iBreakOdds` of 1, 0 and a negative number all break on the first hit without throwing, that a broken spike sends no second instruction, and that a different attack handle neither breaks the spike nor advances the count. Finally, receiving instruction 2 should still put the spike in animation 10.

@@ -1,12 +1,14 @@
 /*
  * Earth spike obstacle built on the crate archetype. The server decides when a hit breaks it and
  * tells clients by network instruction; an animation event then launches a spinning broken tip.
- * Only attacks with the SliceSpike handle can start the break animation, index 10. Animation
- * events whose first value is 5 make the tip effect, which flies on a random arc and then fades
- * out.
+ * Only attacks with the SliceSpike handle can start the break animation, index 10. Each such hit
+ * that fails its roll improves the odds of the next one, so the number of hits a spike can take
+ * before it breaks is limited. Animation events whose first value is 5 make the tip effect, which
+ * flies on a random arc and then fades out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using SoG;
 
@@ -14,7 +16,18 @@
 {
     public class ZhamlaEarthSpike : CrateArchetype
     {
+        // A spike whose active animation is at this index or above counts as broken.
+        private const int BREAK_ANIMATION = 10;
+
         public int iVariant;
+
+        // The first SliceSpike hit breaks the spike with a chance of one in this many. Every failed
+        // hit lowers the number by one for the next, so it is also the most hits a break can take.
+        // Values below one work like one.
+        public int iBreakOdds = 3;
+
+        // SliceSpike hits that have failed their roll since the spike was last whole.
+        private int iFailedBreakRolls = 0;
 
         public ZhamlaEarthSpike(int iHits) : base(iHits)
         {
@@ -31,11 +44,11 @@
 
             if (xAtPhase.xStats.sAttackHandle == "SliceSpike")
             {
-                // Breaking needs a one-in-three roll from the visual random source, and an active
-                // animation below 10, so a spike already at 10 or above is not switched again.
-                if ((CAS.RandomInVisual.Next(3) == 0) && xRenderComponent.iActiveAnimation < 10)
+                // The animation is checked before the roll, so a spike that is already broken is
+                // not switched again and hits on it do not count as failed rolls.
+                if (xRenderComponent.iActiveAnimation < BREAK_ANIMATION && RollForBreak())
                 {
-                    xRenderComponent.SwitchAnimation(10);
+                    StartBreak();
                     // Instruction 2 is the value OnNetworkInstruction checks, so receivers switch
                     // to animation 10 as well.
                     SendNetworkInstruction(2);
@@ -48,10 +61,32 @@
             // Only the first value is read; every other instruction goes to the base handler.
             if (p_af[0] == 2)
             {
-                xRenderComponent.SwitchAnimation(10);
+                StartBreak();
                 return;
             }
             base.OnNetworkInstruction(p_af);
+        }
+
+        // Decides whether a SliceSpike hit breaks the spike, and remembers the hit if it does not.
+        private bool RollForBreak()
+        {
+            // With the default odds the rolls are one in three, one in two and then certain. The
+            // lower limit of one also keeps a bad iBreakOdds away from the random source.
+            int iOdds = Math.Max(1, iBreakOdds - iFailedBreakRolls);
+
+            if (CAS.RandomInVisual.Next(iOdds) == 0)
+                return true;
+
+            iFailedBreakRolls++;
+            return false;
+        }
+
+        // Shared by the deciding role and by receivers of the network instruction.
+        private void StartBreak()
+        {
+            // A spike that is made whole again later starts over from its full odds.
+            iFailedBreakRolls = 0;
+            xRenderComponent.SwitchAnimation(BREAK_ANIMATION);
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
